The tests for the logic checks spell out every seeded row as a full INSERT statement. The year, the quarter and the column lists are therefore copied from statement to statement. The two base-check tests go further and repeat a whole loop, differing only in table names and the quarter. That buries what matters, namely which unit or project breaks the rule and with what value. State the seeding rules once, so that each test shows only its own rows and values. The seeded rows, their order and every assertion must stay as they are.

Seeding is the bulkiest part of these tests. Each row is a complete INSERT statement in a string, passed to TestDatabases.Execute together with a database path. There are eight such statements, and all of them carry the literal year 2010. The four that go to Program.JBPath also carry the JD column and the value 4. None of this differs between the rows of one database, yet every statement repeats it.

The base-check tests show the cost most clearly. Both loop over the same two object arrays, P1 with -1 and P2 with 1, and both run two inserts per project. The annual one writes HNZPJ1_1 and HNZPJ1_2, the quarterly one HNZPJ2_1 and HNZPJ2_2 with JD added. The loop body also passes p[0] to one statement and the whole array p to the other, which is subtle enough that the annual test needs two comments to explain it. The quarterly copy has no such comments.

I want two small helpers, one on top of the other. Insert takes a path, a table, the columns that vary and their values, and adds the period itself. SeedProject takes a path, the common stem of the table names, a project number and the checked value, and makes the two Insert calls a base form needs. The unit tests use Insert directly, since each of their rows lives in a single table.

Insert works out the period from the path: when it equals Program.JBPath, the columns start with ND, JD and the values with 2010, 4; otherwise they are just ND and 2010. A separate quarter argument would be possible, but every present statement ties JD to the quarterly path, so a second argument could only disagree with the first. The comparison is safe as long as the two paths differ, which they must for the annual and quarterly data to be in separate databases.

The names in SeedProject follow from the stem. With HNZPJ1, the tables are HNZPJ1_1 and HNZPJ1_2, the number column is HNZPJ101, the name column HNZPJ102 and the checked column HNZPJ1_201. With HNZPJ2 the same rule gives HNZPJ2_1, HNZPJ2_2, HNZPJ201, HNZPJ202 and HNZPJ2_201. These are exactly the names in the present statements. The price is that a search for a full column name no longer lands on the seeding code, so the summary on the helper spells out the pattern.

Take project P1 in the annual test. Today the second statement reads INSERT INTO HNZPJ1_2 (ND, HC101, HNZPJ101, HNZPJ1_201) VALUES (2010, '110101', ?, ?) with P1 and -1 bound. Through the helpers it becomes the same table and column list with VALUES (2010, ?, ?, ?) and 110101, P1 and -1 bound. The row stored is the same, and -1 is still what breaks the rule in the comment above the seeding.

For the quarterly unit test, the row for 110101 today has literals throughout: 2010, 4, the code, the name, 10 and 3. Afterwards the text is INSERT INTO HJZB1 (ND, JD, HC101, HC102, HJZB101_1, HJZB114_1) VALUES (2010, 4, ?, ?, ?, ?), with the last four values bound in that order. The row for 110102 still gets 3 and 3, so it still sits on the side of the rule that passes.

The one mechanical difference is that some literals become bound values. The base tests already bind a string for the project number and an int for the checked column, so the mechanism is in use with both types. The unit tables' number columns probably accept an int the same way, but that has to be confirmed by running the tests. Building quoted literals inside Insert would avoid the question at the cost of quoting logic in a test helper, which I consider worse. Binding is positional, so the values must follow the order of the column list, and a comment in Insert says so.

I could have kept the loop and moved it whole into a helper that seeds both P1 and P2. That would be shorter, but it would hide the one thing a reader needs next to the check: that P1 has -1 and P2 has 1. Two SeedProject calls in each test keep that in sight and remove the object arrays. The order also holds, with both rows of P1 going in before those of P2. In the annual test the seeding still comes after NInitialTable().CreateTable().

No new case is needed, because the tests themselves are what pins this down. If a derived name were wrong, the insert should fail outright; if a value went to the wrong column, the listed code or project number would most likely change. The opening comment of the file describes its helpers, so it gains a sentence about the two new ones.

@@ -4,7 +4,8 @@
  * table the form fills. Check drives the menu, ticks a radio button and clicks btn校验. Field reads
  * the form's private fields by reflection, and Listed reads one column of the TbResult table. Each
  * test calls TestDatabases.Use before its inserts and hides the main window before the using block
- * disposes it.
+ * disposes it. Insert seeds one row for the tested period, and SeedProject seeds one project of a
+ * base check.
  */
 using System;
 using System.Data;
@@ -50,6 +51,31 @@
             return frm;
         }
 
+        /// <summary>
+        /// Inserts one row for the year 2010, and for quarter 4 as well when path is the quarterly
+        /// database, whose tables also have the JD column.
+        /// </summary>
+        private static void Insert(string path, string table, string columns, params object[] values)
+        {
+            bool quarterly = path == Program.JBPath;
+            string period = quarterly ? "ND, JD" : "ND";
+            string periodValues = quarterly ? "2010, 4" : "2010";
+            // The placeholders are filled by position, so values must follow the order of columns.
+            string placeholders = string.Join(", ", values.Select(v => "?"));
+            TestDatabases.Execute(path, "INSERT INTO " + table + " (" + period + ", " + columns + ") VALUES (" + periodValues + ", " + placeholders + ")", values);
+        }
+
+        /// <summary>
+        /// Seeds one project of 东城区 into the two tables of a base form. For the table stem HNZPJ1
+        /// these are HNZPJ1_1, which gets the number (HNZPJ101) and the name 'x' (HNZPJ102), and
+        /// HNZPJ1_2, which gets the number and the checked value (HNZPJ1_201).
+        /// </summary>
+        private static void SeedProject(string path, string table, string number, int value)
+        {
+            Insert(path, table + "_1", "HC101, HC102, " + table + "01, " + table + "02", "110101", "东城区", number, "x");
+            Insert(path, table + "_2", "HC101, " + table + "01, " + table + "_201", "110101", number, value);
+        }
+
         private static string[] Listed(Form frm, string column)
         {
             // Each cell is cast to string, so a DBNull in the column would throw rather than be
@@ -62,8 +88,8 @@
         {
             TestDatabases.Use();
             // rule HNZF01>=HNZF02: 东城区 breaks it, 西城区 keeps it
-            TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZF (ND, HC101, HC102, HNZF01, HNZF02) VALUES (2010, '110101', '东城区', 1, 3)");
-            TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZF (ND, HC101, HC102, HNZF01, HNZF02) VALUES (2010, '110102', '西城区', 5, 3)");
+            Insert(Program.NBPath, "HNZF", "HC101, HC102, HNZF01, HNZF02", "110101", "东城区", 1, 3);
+            Insert(Program.NBPath, "HNZF", "HC101, HC102, HNZF01, HNZF02", "110102", "西城区", 5, 3);
             using (NMdiForm main = new NMdiForm())
             {
                 Form frm = Check(main, "年报", "radioBtnHNZF");
@@ -83,15 +109,8 @@
             // HNZPJ1_2; the quarterly base check does not.
             new NInitialTable().CreateTable();
             // rule HNZPJ1_2.HNZPJ1_201>=0: P1 breaks it, P2 keeps it
-            foreach (object[] p in new[] { new object[] { "P1", -1 }, new object[] { "P2", 1 } })
-            {
-                // Only the project number p[0] fills the placeholder here; the name column gets
-                // the literal 'x'.
-                TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZPJ1_1 (ND, HC101, HC102, HNZPJ101, HNZPJ102) VALUES (2010, '110101', '东城区', ?, 'x')", p[0]);
-                // Both elements of p fill the two placeholders in order: the project number, then
-                // HNZPJ1_201 (-1 for P1, 1 for P2).
-                TestDatabases.Execute(Program.NBPath, "INSERT INTO HNZPJ1_2 (ND, HC101, HNZPJ101, HNZPJ1_201) VALUES (2010, '110101', ?, ?)", p);
-            }
+            SeedProject(Program.NBPath, "HNZPJ1", "P1", -1);
+            SeedProject(Program.NBPath, "HNZPJ1", "P2", 1);
             using (NMdiForm main = new NMdiForm())
             {
                 Form frm = Check(main, "基表", "radioBtnHNZPJ1");
@@ -105,8 +124,8 @@
         {
             TestDatabases.Use();
             // rule 1_1>2+14+…+19 as the form runs it: 东城区's total exceeds its items, 西城区's doesn't
-            TestDatabases.Execute(Program.JBPath, "INSERT INTO HJZB1 (ND, JD, HC101, HC102, HJZB101_1, HJZB114_1) VALUES (2010, 4, '110101', '东城区', 10, 3)");
-            TestDatabases.Execute(Program.JBPath, "INSERT INTO HJZB1 (ND, JD, HC101, HC102, HJZB101_1, HJZB114_1) VALUES (2010, 4, '110102', '西城区', 3, 3)");
+            Insert(Program.JBPath, "HJZB1", "HC101, HC102, HJZB101_1, HJZB114_1", "110101", "东城区", 10, 3);
+            Insert(Program.JBPath, "HJZB1", "HC101, HC102, HJZB101_1, HJZB114_1", "110102", "西城区", 3, 3);
             using (JMdiForm main = new JMdiForm())
             {
                 Form frm = Check(main, "季报", "radioBtnHJZB1");
@@ -135,11 +154,8 @@
         public void QuarterlyBaseCheckListsTheProjectThatBreaksTheRule()
         {
             TestDatabases.Use();
-            foreach (object[] p in new[] { new object[] { "P1", -1 }, new object[] { "P2", 1 } })
-            {
-                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ2_1 (ND, JD, HC101, HC102, HNZPJ201, HNZPJ202) VALUES (2010, 4, '110101', '东城区', ?, 'x')", p[0]);
-                TestDatabases.Execute(Program.JBPath, "INSERT INTO HNZPJ2_2 (ND, JD, HC101, HNZPJ201, HNZPJ2_201) VALUES (2010, 4, '110101', ?, ?)", p);
-            }
+            SeedProject(Program.JBPath, "HNZPJ2", "P1", -1);
+            SeedProject(Program.JBPath, "HNZPJ2", "P2", 1);
             using (JMdiForm main = new JMdiForm())
             {
                 Form frm = Check(main, "基表", "radioBtnHNZPJ2");
